When the time settings of an IO connector change, the IE/PB link input observer raises its two DP-slave events with empty event data. A listener learns that something changed, but not on which connector, so one that keeps state per station has no basis for refreshing only the affected one. Both events should tell the listener which IO connector reported the change. Existing subscribers must keep working without modification. The order of the events, the SLC increase and the reset of all trackers must stay as they are.

The observer keeps one tracker per IO connector, but all trackers share a single handler, `OnIePbLinkTimeSettingsChanged`. That handler calls `IncreaseSlc`, resets every tracker and then raises `InputChangedDPSlaveBLEvent` and `InputChangedDPSlavePAEvent` with `EventArgs.Empty`. The dictionary knows which connector belongs to which tracker, yet that knowledge is gone by the time the events go out.

This matters because of what the BL event is used for. The header comment says that `SysRedInfoCalculatorIePbLink` listens to it to mark its per-station cache stale. With empty event data, such a listener cannot tell one station from another on the basis of the event. I am not changing that listener here, but the observer has to supply the connector before any listener can be more selective.

The shared handler does receive a `sender`, so one option is to search the dictionary for the tracker that equals it. That only works if `IePbLinkTimeChangeTracker` passes itself as the sender, which is probably so but is a contract I would rather not depend on. Another option is a lambda per connector that captures the connector. Detaching it later requires the same delegate instance, so I would have to store the delegate beside the tracker and commit to the exact delegate type of `ObjectChanged`.

I prefer a small private nested class, `ConnectorTracker`, that holds the observer, the connector and the tracker. Its constructor attaches an instance method to `ObjectChanged`, and `Detach` removes that same method from the same tracker. The method passes the stored connector to the observer and ignores the sender. The dictionary keeps its name and its connector key, and only its value type changes. Because `ConnectorTracker` has its own `Reset`, the existing loop that resets every tracker continues to work as written.

For the event data I add `IePbLinkInputChangedEventArgs`, derived from `EventArgs`, with a read-only `IoConnector`. Both events stay declared as plain `EventHandler`, so the interface needs no change, and the calculator's existing `+=` on the BL event still compiles and still gets called. A listener that wants the connector casts the event data. The only difference an existing subscriber could notice is that the argument is no longer the `EventArgs.Empty` instance, which would matter only to code comparing against it.

Take two subscribed connectors, A and B, where the tracker of A reports a change. Under the present lines the SLC is increased once, both trackers are reset, and the BL and PA events each carry `EventArgs.Empty`. Under the new lines the same steps happen in the same order, but both events carry one shared object whose `IoConnector` is A. If the tracker of B reports later, the sequence runs again with `IoConnector` set to B, whereas today the two notifications carry identical data.

Subscription edge cases keep their present behaviour. Subscribing A twice without an unsubscribe still creates and attaches a second tracker before `Add` throws, because the `ConnectorTracker` is constructed as an argument to `Add`. Unsubscribing A detaches the handler and removes the dictionary entry, and unsubscribing a connector without an entry is still ignored. The connector in the event data is the same reference that was passed when subscribing, so a listener can compare it directly.

One limit deserves care. A report from A also resets the tracker of B, as it does today. If B has a change that its tracker has not yet reported, whether that reset discards it depends on the tracker and still has to be checked. `IoConnector` therefore identifies the connector whose tracker reported, and does not promise that every other connector is unchanged. Before the calculator narrows its invalidation to one station, that question has to be settled, and until then treating every station as stale remains the safe reading.

A test should subscribe two connectors, trigger a change on one, and check that both events name that connector, with BL raised before PA. A second change on the other connector should then name the other one, which would catch a mix-up between trackers. It should also pin down that an unsubscribed connector raises neither event through its former tracker, and that a plain `EventHandler` subscriber is still called. The header comment needs a sentence on the new event data, since it describes what this observer raises.

@@ -3,8 +3,9 @@
  * IePbLinkTimeChangeTracker, in addition to what the base subscribes. Trackers are kept in a
  * dictionary keyed by connector: subscribing creates and stores one, and unsubscribing detaches
  * the handler and drops it. When any tracker reports a change, the observer calls IncreaseSlc,
- * resets all trackers and raises both DP-slave events. SysRedInfoCalculatorIePbLink listens to the
- * BL event to mark its per-station cache stale.
+ * resets all trackers and raises both DP-slave events. The event data is an
+ * IePbLinkInputChangedEventArgs naming the connector whose tracker reported the change.
+ * SysRedInfoCalculatorIePbLink listens to the BL event to mark its per-station cache stale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
       /// Holds one tracker per connector. Dictionary.Add throws if the same connector is subscribed
       /// twice without an unsubscribe in between.
       /// </summary>
-      private readonly IDictionary<ICoreObject, ITimeChangeTracker> m_IePbLinkTimeChangeTrackers = new Dictionary<ICoreObject, ITimeChangeTracker>();
+      private readonly IDictionary<ICoreObject, ConnectorTracker> m_IePbLinkTimeChangeTrackers = new Dictionary<ICoreObject, ConnectorTracker>();
 
       /// <inheritdoc />
       public event EventHandler InputChangedDPSlaveBLEvent;
@@ -48,19 +49,17 @@
          // ignored.
          if (m_IePbLinkTimeChangeTrackers.TryGetValue(ioConnector, out var timeChangeTracker))
          {
-            timeChangeTracker.ObjectChanged -= OnIePbLinkTimeSettingsChanged;
+            timeChangeTracker.Detach();
             m_IePbLinkTimeChangeTrackers.Remove(ioConnector);
          }
       }
 
       private void SubscribeToIePbLinkTimeChanges(ICoreObject ioDeviceConnector)
       {
-         var timeChangeTracker = new IePbLinkTimeChangeTracker(ioDeviceConnector);
-         timeChangeTracker.ObjectChanged += OnIePbLinkTimeSettingsChanged;
-         m_IePbLinkTimeChangeTrackers.Add(ioDeviceConnector, timeChangeTracker);
+         m_IePbLinkTimeChangeTrackers.Add(ioDeviceConnector, new ConnectorTracker(this, ioDeviceConnector));
       }
 
-      private void OnIePbLinkTimeSettingsChanged(object sender, EventArgs e)
+      private void OnIePbLinkTimeSettingsChanged(ICoreObject ioConnector)
       {
          IncreaseSlc();
 
@@ -68,14 +67,51 @@
          m_IePbLinkTimeChangeTrackers.ForEach(iePbLinkTimeChangeTracker => iePbLinkTimeChangeTracker.Value.Reset());
 
          // Both events fire for every tracker change, with BL raised before PA.
-         FireCalculationInputIePbLinkChanged();
+         FireCalculationInputIePbLinkChanged(new IePbLinkInputChangedEventArgs(ioConnector));
       }
 
-      private void FireCalculationInputIePbLinkChanged()
+      private void FireCalculationInputIePbLinkChanged(IePbLinkInputChangedEventArgs e)
       {
-         InputChangedDPSlaveBLEvent?.Invoke(this, EventArgs.Empty);
-         InputChangedDPSlavePAEvent?.Invoke(this, EventArgs.Empty);
+         InputChangedDPSlaveBLEvent?.Invoke(this, e);
+         InputChangedDPSlavePAEvent?.Invoke(this, e);
+      }
+
+      /// <summary>
+      /// Ties a tracker to its connector, so that a change is attributed without relying on the sender.
+      /// </summary>
+      private sealed class ConnectorTracker
+      {
+         private readonly CalculationInputObserverIePbLink m_Observer;
+         private readonly ICoreObject m_IoConnector;
+         private readonly ITimeChangeTracker m_TimeChangeTracker;
+
+         public ConnectorTracker(CalculationInputObserverIePbLink observer, ICoreObject ioConnector)
+         {
+            m_Observer = observer;
+            m_IoConnector = ioConnector;
+            m_TimeChangeTracker = new IePbLinkTimeChangeTracker(ioConnector);
+            m_TimeChangeTracker.ObjectChanged += OnObjectChanged;
+         }
+
+         public void Reset() => m_TimeChangeTracker.Reset();
+
+         public void Detach() => m_TimeChangeTracker.ObjectChanged -= OnObjectChanged;
+
+         private void OnObjectChanged(object sender, EventArgs e) => m_Observer.OnIePbLinkTimeSettingsChanged(m_IoConnector);
       }
 
    } // class CalculationInputObserverIePbLink
+
+   /// <summary>
+   /// Data of both DP-slave events: the IO connector whose tracker reported the change.
+   /// </summary>
+   internal sealed class IePbLinkInputChangedEventArgs : EventArgs
+   {
+      public ICoreObject IoConnector { get; }
+
+      public IePbLinkInputChangedEventArgs(ICoreObject ioConnector)
+      {
+         IoConnector = ioConnector;
+      }
+   } // class IePbLinkInputChangedEventArgs
 } // namespace Siemens.Welrator.HwConfiguration.PNFunctions.SysRed.SRInfoCalculator
